The Modbus exchange line model spells out its read half and its write half as two unrelated sets of values, although both have the same shape: access type, remote offset, local offset and length. The copy routine repeats that pairing in one long flat run, with a misspelled local near the end. A slip between the two halves is therefore easy to make and hard to spot. Make the shared shape explicit and the copy routine readable by half. Property names, starting values, notifications and their order must stay exactly as they are for existing callers.

The model keeps eight separate private fields for what is really one idea held twice. There is an access type, a remote offset, a local offset and a length for reading, and the same four for writing. Nothing in the declarations says that the two groups correspond; only the prefixes do. The length of 1 is also written in two places, as an initializer on the fourth and the eighth field.

That matters because mistakes here are quiet ones. The two remote offsets, the two local offsets and the two lengths have matching types on both sides, so a setter that passes the wrong backing field still compiles. With eight similar names, a reviewer has to compare every prefix by eye. I want the side to be stated once per field group and the member name to say the rest.

The copy routine has the same flat look. After the line id, the enabled flag and the remote device type come four read assignments, four write assignments and then the timing values, with no visible boundary between them. At the end an as cast goes into a local called exchageModel, followed by a null test with an early return, and only then come the register types and the UI offsets.

My choice is a small private type with the four shared members and two fields of that type, one for reading and one for writing. The public properties stay where they are and hand the matching member to Set. The names ReadAccessType, WriteLength and the others are used by the view models, which both read and assign them, so the public surface has to stay as it is.

I considered a class for the shared type and decided on a struct. The eight values live directly inside the model today, and a struct keeps it that way. With a class, any shallow copy of the model would share its read and write values with the source, which is a new hazard that a tidy-up has no business introducing. Whether anything makes such a copy still has to be checked, but the struct makes the question irrelevant.

A mutable struct has its own traps, and the one that applies here is readonly. The setters pass a member of the struct by reference, which works only while the containing field is writable. Marking the two fields readonly would stop the setters from compiling. I leave a remark beside the fields, because adding readonly is just the sort of thing somebody does in passing.

The starting length needs care. A struct starts with zeros, so a bare declaration would silently turn the starting length from 1 into 0. Both fields therefore get an object initializer with Length set to 1. I prefer that to an initializer inside the struct, which needs a much newer language version than the expression-bodied accessors in these properties require.

Set is still called directly from each property setter, with a reference and the new value and nothing else. That is deliberate. Set is probably told the property name through the caller's member name, so funnelling the calls through a shared helper could announce the helper instead of the property. The eight short setters therefore stay, and the repetition I remove is in the stored shape, not in the property list.

For the copy I move the four read assignments into one private method and the four write assignments into another. Both still assign through the public properties and not into the struct. Assigning a whole struct in one go would be shorter, but it would skip Set altogether, and bound views would miss the change. The order inside each half stays access type, remote offset, length, local offset, and the read half still runs entirely before the write half.

Take a source with a read remote offset of 100, a read length of 8 and a read local offset of 20, and with 200, 4 and 40 on the write side. Under the present lines the model ends with exactly those values, assigned as 100, 8, 20 and then 200, 4, 40, with each side's access type ahead of its numbers. Under the new lines the two calls perform the same assignments in the same sequence, so a listener is notified in the same order.

Now take a freshly built model with nothing loaded. Today ReadLength and WriteLength both return 1 from their own fields, while the offsets return 0. Afterwards both lengths return 1 from the initialized structs and the offsets still return 0. If one of the initializers were forgotten, that side would return 0, which is the likeliest regression in this kind of change.

The tail of the routine becomes a type pattern with the four UI assignments inside its block. For a source that also implements IModbusExchangeModel, the same four values are copied in the same order. For a plain IModbusExchangeItem the block is skipped, and a previously stored ReadOffsetForUI of, say, 12 remains 12, just as the early return leaves it now. The misspelled local disappears along the way, and the comment above remains accurate.

I leave the register types and UI offsets out of the shared struct, although they also come in pairs. They are copied only under the interface condition, while the other four are copied from any item, so putting them together would blur a distinction that the comment above the condition takes trouble to explain. I also do not fold their assignments into the two new methods, because that would set them before the write half and the timing values, and a listener could then see a different intermediate state.

Tests should pin down the starting lengths on both sides, and then a load in which every read value differs from its write counterpart, so that a crossed member cannot pass unnoticed. Recording the property notifications during that load fixes both the names and the order. A last case loads a plain item into a model whose register types and UI offsets are already set, and checks that those four survive. The callers that assign these properties or call LoadNewData need no change, since every signature they depend on stays the same.

@@ -20,14 +20,11 @@
         /// A new line starts at station 1, with a length of 1 on both the read and the write side.
         /// </summary>
         private int _stationId = 1;
-        private FCAccessType _readAccessType;
-        private uint _readRemoteOffset;
-        private uint _readLocalOffset;
-        private int _readLength = 1;
-        private FCAccessType _writeAccessType;
-        private uint _writeRemoteOffset;
-        private uint _writeLocalOffset;
-        private int _writeLength = 1;
+        /// <summary>
+        /// Not readonly: the property setters pass the members of both sides to Set by reference.
+        /// </summary>
+        private ExchangeSide _read = new ExchangeSide { Length = 1 };
+        private ExchangeSide _write = new ExchangeSide { Length = 1 };
         #endregion
 
         #region Constructor(s)
@@ -86,50 +83,50 @@
 
         public FCAccessType ReadAccessType
         {
-            get => _readAccessType;
-            set => Set(ref _readAccessType, value);
+            get => _read.AccessType;
+            set => Set(ref _read.AccessType, value);
         }
 
         public uint ReadRemoteOffset
         {
-            get => _readRemoteOffset;
-            set => Set(ref _readRemoteOffset, value);
+            get => _read.RemoteOffset;
+            set => Set(ref _read.RemoteOffset, value);
         }
 
         public uint ReadLocalOffset
         {
-            get => _readLocalOffset;
-            set => Set(ref _readLocalOffset, value);
+            get => _read.LocalOffset;
+            set => Set(ref _read.LocalOffset, value);
         }
 
         public int ReadLength
         {
-            get => _readLength;
-            set => Set(ref _readLength, value);
+            get => _read.Length;
+            set => Set(ref _read.Length, value);
         }
 
         public FCAccessType WriteAccessType
         {
-            get => _writeAccessType;
-            set => Set(ref _writeAccessType, value);
+            get => _write.AccessType;
+            set => Set(ref _write.AccessType, value);
         }
 
         public uint WriteRemoteOffset
         {
-            get => _writeRemoteOffset;
-            set => Set(ref _writeRemoteOffset, value);
+            get => _write.RemoteOffset;
+            set => Set(ref _write.RemoteOffset, value);
         }
 
         public uint WriteLocalOffset
         {
-            get => _writeLocalOffset;
-            set => Set(ref _writeLocalOffset, value);
+            get => _write.LocalOffset;
+            set => Set(ref _write.LocalOffset, value);
         }
 
         public int WriteLength
         {
-            get => _writeLength;
-            set => Set(ref _writeLength, value);
+            get => _write.Length;
+            set => Set(ref _write.Length, value);
         }
 
         public uint CycleTime { get; set; }
@@ -162,34 +159,61 @@
             LineId = item.LineId;
             IsEnabled = item.IsEnabled;
             RemoteDeviceType = item.RemoteDeviceType;
+            LoadReadSide(item);
+            LoadWriteSide(item);
+            CycleTime = item.CycleTime;
+            Timeout = item.Timeout;
+
+            // A plain IModbusExchangeItem carries no register types or UI offsets. In that case
+            // these four keep their previous values, which are the type defaults in a new object.
+            if (item is IModbusExchangeModel exchangeModel)
+            {
+                ReadRegisterType = exchangeModel.ReadRegisterType;
+                WriteRegisterType = exchangeModel.WriteRegisterType;
+                ReadOffsetForUI = exchangeModel.ReadOffsetForUI;
+                WriteOffsetForUI = exchangeModel.WriteOffsetForUI;
+            }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Assigns through the public properties, so that each value still goes through Set.
+        /// </summary>
+        private void LoadReadSide(IModbusExchangeItem item)
+        {
             ReadAccessType = item.ReadAccessType;
             ReadRemoteOffset = item.ReadRemoteOffset;
             ReadLength = item.ReadLength;
             ReadLocalOffset = item.ReadLocalOffset;
+        }
+
+        /// <summary>
+        /// The write counterpart of LoadReadSide, in the same order.
+        /// </summary>
+        private void LoadWriteSide(IModbusExchangeItem item)
+        {
             WriteAccessType = item.WriteAccessType;
             WriteRemoteOffset = item.WriteRemoteOffset;
             WriteLength = item.WriteLength;
             WriteLocalOffset = item.WriteLocalOffset;
-            CycleTime = item.CycleTime;
-            Timeout = item.Timeout;
-
-            // A plain IModbusExchangeItem carries no register types or UI offsets. In that case
-            // these four keep their previous values, which are the type defaults in a new object.
-            IModbusExchangeModel exchageModel = item as IModbusExchangeModel;
-            if (exchageModel == null) return;
-
-            ReadRegisterType = exchageModel.ReadRegisterType;
-            WriteRegisterType = exchageModel.WriteRegisterType;
-            ReadOffsetForUI = exchageModel.ReadOffsetForUI;
-            WriteOffsetForUI = exchageModel.WriteOffsetForUI;
-
-        }
-        #endregion
-
-        #region Protected Methods
+        }
         #endregion
 
         #region Other Members (Events,...)
+
+        /// <summary>
+        /// The values that the read and the write side of an exchange line have in common.
+        /// A struct, so that the values stay part of the model itself and are never shared.
+        /// </summary>
+        private struct ExchangeSide
+        {
+            public FCAccessType AccessType;
+            public uint RemoteOffset;
+            public uint LocalOffset;
+            public int Length;
+        }
         #endregion
     }
 }
